On a machine with more than one CPU package, the sensor reader looks only at the first CPU device it finds and ignores the rest. The snapshot then shows half the cores and only one socket's power. Its temperature and load can miss the hotter or busier socket. Throttling on the second socket goes unseen.

Every CPU package should be read on each refresh and combined into the one snapshot callers already get:
- cores numbered across packages,
- temperatures told apart per package,
- package power summed,
- the hottest package reported.

Single-CPU machines must see exactly the same results as today.

Today the constructor takes `_computer.Hardware.FirstOrDefault(h => h.HardwareType == HardwareType.Cpu)` and keeps only that device in `_cpu`. A comment says outright that other CPU devices are ignored. `Read` then updates `_cpu` and its sub-hardware and walks their sensors. It builds the temperature list, the per-core `CoreBuilder` map and the package values from that one device. On a two-socket workstation or server, the second package never reaches the snapshot. Its cores, power, temperature and load are all missing.

For a monitor whose purpose is spotting throttling, this is a real gap. If the second socket runs hotter, `packageTemp` still reports the first. If both sockets draw power, `packagePower` reports only one of them. The core list also stops at the first socket's highest "Core #n".

The cause is structural rather than a single bad expression. All of the per-sensor sorting lives inline in `Read` and writes into local variables that belong to one device. I want to lift that body into a static `ReadPackage(IHardware cpu)` that does exactly what `Read` does today for one device. It updates the device and its sub-hardware, runs the unchanged sensor switch, and calls `AssignLoads`. It applies the hottest-reading fallback for `packageTemp` and works out TjMAX from the distance sensors. It returns everything in a small private `PackageReading` record. `Read` then maps every CPU device through it and merges the results.

The sensor loop itself does not need to change. It already works only on locals, so the new method can keep those locals and package them at the end.

Keeping `AssignLoads` per package matters. Its grouping rule depends on the number of cores: `loads.Count > cores.Count && loads.Count % cores.Count == 0`. If I merged all loads first, the counts of two packages would combine, and the "Core #n" indices from the second package would collide with the first. Run per package, each device's loads land on its own cores, just as on a single-CPU machine. `AssignLoads` keeps its signature and behaviour, so the existing tests for it are unaffected.

For the merge I considered several ways to present a multi-socket machine. One is a second snapshot per package, but `CpuSnapshot` and `CoreReading` are shared types, and callers consume a single snapshot. So I fold everything into the existing shape.

Core numbers continue across packages. Each package's keys get an offset equal to the sum of the highest core numbers of the packages before it. The second socket's "Core #1" therefore becomes core 9 after an eight-core first socket. Temperatures from different packages often carry identical names such as "CPU Package" or "Core #1". When there is more than one package, each name gets a "CPU #n " prefix so the list stays readable. With a single package the readings are passed through as they are.

The package-level values each get the rule that fits their meaning:
- Package temperature is the maximum over packages, because the hottest socket is the one that throttles first.
- Core max load is also a maximum.
- Package power is a sum over the packages that report one.
- Total load is the mean of the package totals.
- Core voltage and TjMAX come from the first package that has a value.

TjMAX is a property of the part, so identical sockets share it. For core voltage, any package's value is as representative as another's.

For the average clocks, a single package keeps the library's average sensors untouched. With several packages, their average sensors are combined through the existing `Average` helper. After that comes the same `??=` fallback to the mean of the merged per-core clocks.

I need two small helpers next to `Average`. `Average` drops zero and negative values, which is right for clocks but wrong for load: a total load of 0 is a real reading. So I add `Mean`, which skips only missing values. I also add `Total`, which sums the present values and returns null when none is present, so "no power sensor" stays null rather than becoming 0.

LINQ's `Max` over `double?` already returns null when every value is null. That matches today's behaviour when no temperature is available.

The single-package case must be exactly what callers get now, so I check each merge rule against it:
- The maximum of one `packageTemp`, or of one `coreMaxLoad`, is that value, null included.
- `Mean` and `Total` of one value return that value, including 0, or null when it is missing.
- `FirstOrDefault(v => v is not null)` over one voltage or TjMAX returns it or null.
- The average clocks are taken from the single package without going through `Average`. That matters because `Average` would turn a reported 0 into null and change the result.
- The core offset starts at 0, so core keys are unchanged.
- Temperature names are not prefixed when there is only one package.

The empty-machine path still returns the same all-null snapshot when `_cpu` is null.

The other members stay tied to the first device. `_cpu` remains that first device, now taken as `_cpus.FirstOrDefault()`. So `HasCpu`, `CpuName`, `Identity`, `ApicToCore` and `ThreadsPerCore` return what they return today. That matters because the monitoring service feeds `Identity` and `CpuName` into its spec lookup, and `ThreadsPerCore` and `ApicToCore` into its own state. Changing the name to something like "2 × …" could break that lookup.

The new `_cpus` list holds every CPU device in enumeration order. I need to fix the comments that the change makes false: the file header describes keeping only the first device, and the constructor comment says the rest are ignored. The comment inside `ReadPackage` about loads being merged once the number of cores is known stays true, now per package.

Take an example with two sockets. Package one reports "CPU Package" at 71, total load 40, package power 95 and cores 1 to 8. Package two reports "CPU Package" at 78, total load 60, package power 90 and cores 1 to 8.

The present code returns:
- package temperature 71,
- total load 40,
- package power 95,
- eight cores,
- one "CPU Package" temperature.

The new code returns:
- package temperature 78,
- total load 50,
- package power 185,
- sixteen cores numbered 1 to 16,
- temperatures "CPU #1 CPU Package" at 71 and "CPU #2 CPU Package" at 78.

If package two has no power sensor at all, the power stays 95 rather than becoming null or dropping.

Two edge cases are worth pinning. First, a package whose sensors create no cores contributes nothing to the core list. It also does not move the offset, since the offset grows only when `Cores` is non-empty. Second, the hottest-reading fallback runs per package before the maximum is taken, which, when no package has a package temperature sensor, gives the same value as taking the hottest reading over all packages.

A test would ideally drive the merge with two fake packages. That needs an `IHardware` stub, so for now I would at least check two properties. The single-package path must produce values identical to the old method, including a 0 total load and a 0 average clock. The offset numbering must be right when the first package's core keys have gaps, for instance keys 1, 2 and 4, in which case the second package starts at 5.

@@ -1,10 +1,12 @@
 /*
  * Reads the CPU through LibreHardwareMonitor and condenses its sensors into one CpuSnapshot per
- * call to Read. The constructor opens a Computer with only CPU monitoring enabled and keeps the
- * first CPU device it finds. Read refreshes that device and its sub-hardware, then sorts every
- * sensor by type and name into package-level values and per-core CoreBuilder entries keyed by the
- * "Core #n" number. Load samples are held back and merged per core by AssignLoads once all sensors
- * have been seen. Dispose closes the Computer, so Read should not be called after it.
+ * call to Read. The constructor opens a Computer with only CPU monitoring enabled and keeps every
+ * CPU device it finds; the first one supplies the name, identity and topology. Read refreshes each
+ * device and its sub-hardware, then sorts every sensor by type and name into package-level values
+ * and per-core CoreBuilder entries keyed by the "Core #n" number. Load samples are held back and
+ * merged per core by AssignLoads once all sensors of a package have been seen. The packages are
+ * then combined into one snapshot, with core numbers continuing from one package to the next.
+ * Dispose closes the Computer, so Read should not be called after it.
  */
 using System.Text.RegularExpressions;
 using LibreHardwareMonitor.Hardware;
@@ -23,17 +25,21 @@
     /// </summary>
     private readonly Computer _computer;
     /// <summary>
-    /// Null when no CPU device is found; Read then returns an empty snapshot.
+    /// The first CPU device. Null when no CPU device is found; Read then returns an empty snapshot.
     /// </summary>
     private readonly IHardware? _cpu;
+    /// <summary>
+    /// Every CPU device in enumeration order; _cpu is its first entry. Empty when none is found.
+    /// </summary>
+    private readonly IReadOnlyList<IHardware> _cpus;
 
     public CpuSensorReader()
     {
         _computer = new Computer { IsCpuEnabled = true };
         _computer.Open();
-        // Only the first CPU is used, so on a machine with several CPU devices the rest are
-        // ignored.
-        _cpu = _computer.Hardware.FirstOrDefault(h => h.HardwareType == HardwareType.Cpu);
+        // Every CPU device is read; the first one also supplies the name, identity and topology.
+        _cpus = _computer.Hardware.Where(h => h.HardwareType == HardwareType.Cpu).ToList();
+        _cpu = _cpus.FirstOrDefault();
     }
 
     public bool HasCpu => _cpu is not null;
@@ -112,13 +118,73 @@
         if (_cpu is null)
             return new CpuSnapshot(CpuName, null, [], [], null, null, null, null, null, null, null);
 
+        var packages = _cpus.Select(ReadPackage).ToList();
+        var multi = packages.Count > 1;
+
+        var temps = new List<SensorReading>();
+        var coreList = new List<CoreReading>();
+        var offset = 0;
+        for (var i = 0; i < packages.Count; i++)
+        {
+            var package = packages[i];
+            // With several packages each temperature name gets a "CPU #n " prefix so equal names
+            // from different sockets stay apart; a single package keeps its names as they are.
+            foreach (var t in package.Temps)
+                temps.Add(multi ? new SensorReading($"CPU #{i + 1} {t.Name}", t.Value) : t);
+            // Core numbers continue across packages: the next package's "Core #1" follows the
+            // highest core number of the packages before it.
+            foreach (var (key, b) in package.Cores)
+                coreList.Add(new CoreReading(offset + key, b.Clock, b.Effective, b.Power, b.Vid, b.Load));
+            if (package.Cores.Count > 0)
+                offset += package.Cores.Keys.Max();
+        }
+
+        // The hottest package stands for the whole CPU, package power is the sum over the
+        // packages that report it and total load is the mean of the package totals.
+        var packageTemp = packages.Select(p => p.PackageTemp).Max();
+        var totalLoad = Mean(packages.Select(p => p.TotalLoad));
+        var coreMaxLoad = packages.Select(p => p.CoreMaxLoad).Max();
+        var packagePower = Total(packages.Select(p => p.PackagePower));
+        var coreVoltage = packages.Select(p => p.CoreVoltage).FirstOrDefault(v => v is not null);
+        var tjMax = packages.Select(p => p.TjMax).FirstOrDefault(v => v is not null);
+
+        // A single package keeps its own average sensors as they are; with several, the package
+        // averages are combined before falling back to the per-core clocks.
+        var avgClock = multi ? Average(packages.Select(p => p.AvgClock)) : packages[0].AvgClock;
+        var avgEffective = multi ? Average(packages.Select(p => p.AvgEffective)) : packages[0].AvgEffective;
+
+        // Used only when the library gives no average sensor; zero and missing clocks are left out
+        // of the mean.
+        avgClock ??= Average(coreList.Select(c => c.ClockMhz));
+        avgEffective ??= Average(coreList.Select(c => c.EffectiveClockMhz));
+
+        return new CpuSnapshot(
+            CpuName,
+            packageTemp,
+            temps,
+            coreList,
+            totalLoad,
+            coreMaxLoad,
+            packagePower,
+            coreVoltage,
+            avgClock,
+            avgEffective,
+            tjMax);
+    }
+
+    /// <summary>
+    /// Refreshes one CPU device and sorts its sensors into package-level values and per-core
+    /// entries numbered as the device names them.
+    /// </summary>
+    private static PackageReading ReadPackage(IHardware cpu)
+    {
         // Sub-hardware is updated separately so its sensors, read on the next line, hold fresh
         // values too.
-        _cpu.Update();
-        foreach (var sub in _cpu.SubHardware)
+        cpu.Update();
+        foreach (var sub in cpu.SubHardware)
             sub.Update();
 
-        var sensors = _cpu.Sensors.Concat(_cpu.SubHardware.SelectMany(s => s.Sensors)).ToList();
+        var sensors = cpu.Sensors.Concat(cpu.SubHardware.SelectMany(s => s.Sensors)).ToList();
         var temps = new List<SensorReading>();
         var cores = new SortedDictionary<int, CoreBuilder>();
         double? packageTemp = null, totalLoad = null, coreMaxLoad = null, packagePower = null, coreVoltage = null;
@@ -215,24 +281,17 @@
         packageTemp ??= temps.Where(s => s.Value is not null)
             .Select(s => s.Value).Max();
 
-        var coreList = cores.Select(kv => new CoreReading(
-            kv.Key, kv.Value.Clock, kv.Value.Effective, kv.Value.Power, kv.Value.Vid, kv.Value.Load)).ToList();
-
-        // Used only when the library gives no average sensor; zero and missing clocks are left out
-        // of the mean.
-        avgClock ??= Average(coreList.Select(c => c.ClockMhz));
-        avgEffective ??= Average(coreList.Select(c => c.EffectiveClockMhz));
-
         // TjMAX = reported temperature + its distance to TjMAX, from the first sensor that has both.
         foreach (var t in temps)
             if (t.Value is { } reported && distance.TryGetValue(t.Name, out var distanceVal))
             { tjMax = Math.Round(reported + distanceVal); break; }
 
-        return new CpuSnapshot(
-            CpuName,
+        // Average clocks stay as the library reported them; the per-core fallback runs once all
+        // packages are merged.
+        return new PackageReading(
+            temps,
+            cores,
             packageTemp,
-            temps,
-            coreList,
             totalLoad,
             coreMaxLoad,
             packagePower,
@@ -287,6 +346,20 @@
         return all.Count == 0 ? null : all.Average();
     }
 
+    private static double? Mean(IEnumerable<double?> values)
+    {
+        // Unlike Average, zero counts as a real reading; only missing values are skipped.
+        var all = values.Where(v => v is not null).Select(v => v!.Value).ToList();
+        return all.Count == 0 ? null : all.Average();
+    }
+
+    private static double? Total(IEnumerable<double?> values)
+    {
+        // Missing values are skipped; only when every value is missing is the result null.
+        var all = values.Where(v => v is not null).Select(v => v!.Value).ToList();
+        return all.Count == 0 ? null : all.Sum();
+    }
+
     /// <summary>
     /// Matches "Core #6" or "CPU Core #6 Thread #1" but not "Core #6x", since the digits must be
     /// followed by whitespace or the end of the name.
@@ -319,4 +392,20 @@
         /// </summary>
         public double? Clock, Effective, Power, Vid, Load;
     }
+
+    /// <summary>
+    /// Everything one CPU device contributes to a snapshot, with cores keyed by the device's own
+    /// "Core #n" numbers before they are offset for the merged list.
+    /// </summary>
+    private sealed record PackageReading(
+        List<SensorReading> Temps,
+        SortedDictionary<int, CoreBuilder> Cores,
+        double? PackageTemp,
+        double? TotalLoad,
+        double? CoreMaxLoad,
+        double? PackagePower,
+        double? CoreVoltage,
+        double? AvgClock,
+        double? AvgEffective,
+        double? TjMax);
 }
